The Mivovo API call action assumes its client action always returns a JavaScript client result. If the client returns nothing, or returns some other kind of action result, Execute throws a null reference error instead of producing a result. Because of this, the AndContinue variant's handling of "no result" can never run, even though it was written for exactly that case. Client results should be carried through faithfully. An empty client result should come back as empty, a non-script result should pass through unchanged, and only a script result should become JavaScript to execute.

Today Execute copies ModuleIdOrGuid and Params onto the client and calls the client's Execute. It then casts the result with `as ClientActionResult` and reads `jsActionRes.ExecutableCode` without checking it. The `as` cast hides two separate failures behind one null. The client may have returned null, or it may have returned an action result of a different type. In both cases `jsActionRes` is null, and the property read throws a NullReferenceException. The caller never receives any result.

This is not only a theoretical gap. BasicMivovoApiCallAndContinue is written on the premise that base.Execute can return null. It checks `originalActionResult != null` and returns null otherwise, and its comment says a null result passes through as null. As the base class stands, that branch is unreachable. The base either builds a fresh ExecuteJavascript, which is never null, or it throws. The subclass's contract and the base's behaviour contradict each other. The sibling actions that override Execute and call base.Execute, and then inspect the result, probably rely on the same premise.

The cause is that the conversion collapses the client's result into one expected shape. I want the conversion to keep the three shapes apart. A null from the client stays null. A ClientActionResult becomes ExecuteJavascript carrying its ExecutableCode, exactly as today. Any other IActionResult the client produces is returned as it is, so whatever the client decided to do is not thrown away.

One alternative is to throw a clearer exception when the cast fails. That would replace a NullReferenceException with a better message, but the AndContinue null path would still be dead and callers would still lose the client's result. Another option is an ExecuteJavascript with an empty JsCode when there is nothing to run. That would make the null check in the subclass permanently false, and it would hand the page an empty script instead of saying there is nothing to do. Passing through what the client returned matches the intent the subclass already encodes.

I keep the conversion inline in Execute rather than pulling it into a new overridable member. Subclasses already hook in through CreateClientAction and by overriding Execute, and the fix does not need a third extension point. I hold the client's result in a local before the cast. That lets me test it for null first and then return it unchanged if the cast fails. This assumes the client's Execute returns IActionResult. That is probably so, because the client is initialised with the same Init signature as this IActionImpl, and its result is already being cast to ClientActionResult. It still has to be confirmed when building.

Two examples show the difference. Suppose the client returns a ClientActionResult whose ExecutableCode is "alert(1)". Both the present code and the new code return an ExecuteJavascript with JsCode "alert(1)". For BasicMivovoApiCallAndContinue, both wrap it in ActionResultAndContinue. Now suppose the client returns null. Today, `jsActionRes.ExecutableCode` throws before anything is returned. With the new code, base.Execute returns null and the AndContinue subclass returns null through its existing branch, as its comment promises.

A third case is a client result of some other IActionResult type. Today it throws for the same reason. Afterwards that result is returned unchanged, and in the AndContinue variant it is wrapped in ActionResultAndContinue like any other non-null result. This is the one behaviour change callers can notice besides the null case. Paths that used to crash now yield a result, and paths that already worked yield exactly what they did.

The comments need to follow the code. The file header says Execute wraps the executable code in ExecuteJavascript, which becomes only partly true, so I rewrite that sentence to cover all three outcomes. The comment above the client call says only ExecutableCode is carried into the returned result, so it has to say that this applies to ClientActionResult and that other results pass through. The AndContinue comment stays accurate, but I note that a null now really comes from a client that returned nothing. The remark that Init must run before Execute is untouched, because that ordering does not change.

A test should pin down each of the three outcomes against a stub client returned from an overridden CreateClientAction. A ClientActionResult should produce an ExecuteJavascript with the same code. A null should produce null from the base, and null from BasicMivovoApiCallAndContinue as well. A different IActionResult instance should come back as the same reference from the base, and wrapped in ActionResultAndContinue from the AndContinue variant. The existing serialisation case for BasicMivovoApiCallAndContinue should keep passing unchanged, because parameter copying is not touched.

@@ -2,9 +2,10 @@
  * Server-side action that hands its work to a client action and returns that client's output as
  * JavaScript to execute. Init builds the client through the overridable CreateClientAction factory
  * and initializes it with the same settings. Execute copies the module identifier and parameters
- * onto the client, runs it, and wraps the executable code it returns in ExecuteJavascript. Init
- * must run before Execute, because the client field is only assigned in Init. The AndContinue
- * subclass wraps a non-null result in ActionResultAndContinue.
+ * onto the client and runs it. A ClientActionResult from the client has its executable code
+ * wrapped in ExecuteJavascript; a null result is returned as null, and any other result is
+ * returned unchanged. Init must run before Execute, because the client field is only assigned
+ * in Init. The AndContinue subclass wraps a non-null result in ActionResultAndContinue.
  */
 using SelteRo.Common.Actions.ClientActions;
 using SelteRo.Common.Lib;
@@ -55,9 +56,21 @@
             clientBasicMivovoApiCall.ModuleIdOrGuid = ModuleIdOrGuid;
             clientBasicMivovoApiCall.Params = Params;
 
-            // Only the ExecutableCode of the client's result is carried into the returned action
-            // result.
-            var jsActionRes = this.clientBasicMivovoApiCall.Execute(context) as ClientActionResult;
+            var clientResult = this.clientBasicMivovoApiCall.Execute(context);
+
+            // A client that produced nothing yields nothing, so derived actions can detect it.
+            if (clientResult == null)
+            {
+                return null;
+            }
+
+            // Only the ExecutableCode of a ClientActionResult is carried into the returned action
+            // result; any other result from the client is passed through unchanged.
+            var jsActionRes = clientResult as ClientActionResult;
+            if (jsActionRes == null)
+            {
+                return clientResult;
+            }
 
             return new ExecuteJavascript()
             {
@@ -70,7 +83,8 @@
     {
         public override IActionResult Execute(ActionContext context)
         {
-            // Only a non-null result is wrapped; a null result passes through as null.
+            // Only a non-null result is wrapped; a null result (the client returned nothing)
+            // passes through as null.
             var originalActionResult = base.Execute(context);
 
             if (originalActionResult != null)
